TextStyle repeats itself where it decides whether text-state parameters are set. HasTextState spells out the same "finite and not the neutral value" test four times on crowded lines. The normal scaling of 100 is written once as a default and again in that check, and the two rule widths each carry their own 0.5.

Each of these facts should be stated once in code, and the yes/no summaries for text state and paragraph decoration should be easy to read condition by condition. This is tidying only: every default, every result and the public surface must stay as they are.

HasTextState answers one question: does this style need any text-state handling at all? Today it does so by pairing double.IsFinite with an inequality for Rise, WordSpacing, CharacterSpacing and HorizontalScaling, with a RenderMode comparison wedged in between. The four numeric tests have the same shape, but they are packed onto three lines together with the RenderMode comparison, so a reader has to match parentheses to confirm that none of them differs from the others in some small way.

The second repetition is in the values. HorizontalScaling is initialised to 100, and HasTextState compares against a separate literal 100. The two must agree: if the default moved without the comparison, a plain new style would report text state it does not have. The same applies more mildly to RuleAboveWidth and RuleBelowWidth, which are meant to match but each hold their own 0.5, in the initializer and again in the comment.

I want a small private predicate, IsFiniteOtherThan, that takes a value and its neutral value, and two private constants for the normal scaling and the rule width. HasTextState then becomes five conditions on five lines, in the same order as before. HasParagraphDecoration has no duplicated logic, only three null tests on one very long line, so I give it the same layout and leave its conditions alone. RuleBelowWidth's comment can point at RuleAboveWidth for the default, so the number is documented in one spot.

The other route I considered is comparing against a default TextStyle instance, which would remove the constants altogether. It reads well at first, but it needs a static instance inside the type, and it would still need the finiteness test around each number, so the real duplication would survive. Folding the finiteness rule into the init accessors is worse: a caller who stores NaN would read back something else, and that is a change of behaviour rather than a tidy-up.

The finiteness rule deserves a sentence of its own, because it looks like an accident when it is buried in a long expression. The projected text painter falls back to a factor of 1.0 when HorizontalScaling is not finite and to 0.0 when CharacterSpacing is not finite, so counting such values as "not set" here agrees with how they are drawn. I put that rule in the predicate's comment, and the HasTextState summary says that a number that is not finite counts as neutral.

Some values to check the equivalence. A style with Rise at 3 and everything else untouched gives true under the present expression, because 3 is finite and not 0, and IsFiniteOtherThan(3, 0) gives true as well. A style whose only unusual value is a HorizontalScaling of NaN gives false now, since IsFinite fails before the comparison matters, and it gives false afterwards for the same reason. A HorizontalScaling of 0 is finite and differs from 100, so it counts as set both before and after. Negative zero in Rise compares equal to 0 in both forms and stays unset.

Since this is a record, I also have to mind what the compiler generates from its members. Constants and static methods are not instance state, so they take no part in equality or in with expressions, and being private they do not show up in the printed form either. I keep all three additions private for a further reason: the painter's division by 100.0 converts a percentage to a factor, which is a different fact from the default, and offering the constant to other files would invite mixing the two.

A test should pin the truth table of HasTextState: false for a default style, true for each of the five parameters changed alone, and false for NaN and both infinities in each of the four numeric ones. It should also assert that HorizontalScaling starts at 100 and both rule widths at 0.5, and that HasParagraphDecoration turns true for each of its three colours on its own. All of those assertions hold against the present code too, so they can be written first and used as the guard.

@@ -37,8 +37,12 @@
     /// <summary>Extra horizontal advance added after every glyph rendered.</summary>
     public double CharacterSpacing { get; init; }
 
+    /// <summary>The <see cref="HorizontalScaling"/> percentage at which glyphs keep their
+    /// normal width.</summary>
+    private const double NormalHorizontalScaling = 100;
+
     /// <summary>Horizontal stretch/squeeze as a percentage; 100 = normal width, 150 = 1.5x wider.</summary>
-    public double HorizontalScaling { get; init; } = 100;
+    public double HorizontalScaling { get; init; } = NormalHorizontalScaling;
 
     /// <summary>If true, the paragraph is laid out as a single line — lines are never
     /// broken at word boundaries, even when wider than the column.</summary>
@@ -85,21 +89,29 @@
     /// (default) for no rule.</summary>
     public IReadOnlyList<double>? RuleAboveColor { get; init; }
 
+    /// <summary>Stroke width (in points) that the rules above and below a paragraph share
+    /// unless a style sets its own.</summary>
+    private const double DefaultRuleWidth = 0.5;
+
     /// <summary>Stroke width (in points) of the rule drawn above the paragraph's first line.
     /// Default 0.5. Ignored unless <see cref="RuleAboveColor"/> is non-null.</summary>
-    public double RuleAboveWidth { get; init; } = 0.5;
+    public double RuleAboveWidth { get; init; } = DefaultRuleWidth;
 
     /// <summary>Color of a horizontal rule drawn below the paragraph's last line, or null
     /// (default) for no rule.</summary>
     public IReadOnlyList<double>? RuleBelowColor { get; init; }
 
     /// <summary>Stroke width (in points) of the rule drawn below the paragraph's last line.
-    /// Default 0.5. Ignored unless <see cref="RuleBelowColor"/> is non-null.</summary>
-    public double RuleBelowWidth { get; init; } = 0.5;
+    /// Same default as <see cref="RuleAboveWidth"/>. Ignored unless
+    /// <see cref="RuleBelowColor"/> is non-null.</summary>
+    public double RuleBelowWidth { get; init; } = DefaultRuleWidth;
 
     /// <summary>True iff this style has any paragraph-level decoration (a background fill,
     /// or a rule above or below) set.</summary>
-    public bool HasParagraphDecoration => ParagraphBackgroundColor is not null || RuleAboveColor is not null || RuleBelowColor is not null;
+    public bool HasParagraphDecoration =>
+        ParagraphBackgroundColor is not null
+        || RuleAboveColor is not null
+        || RuleBelowColor is not null;
 
     /// <summary>The paragraph's tab-stop positions, configuration for tab characters found in
     /// a paragraph's text, or null (default) for none.</summary>
@@ -152,11 +164,20 @@
     /// <summary>When true, optical margin alignment is applied to the paragraph's lines.</summary>
     public bool OpticalMarginAlignment { get; init; }
 
-    /// <summary>True iff any of the PDF text-state parameters (a finite non-zero
-    /// <see cref="Rise"/>, a non-default <see cref="RenderMode"/>, a finite non-zero
-    /// <see cref="WordSpacing"/> or <see cref="CharacterSpacing"/>, or a finite
-    /// <see cref="HorizontalScaling"/> other than 100) is set.</summary>
-    public bool HasTextState => (double.IsFinite(Rise) && Rise != 0) || RenderMode != TextRenderMode.Fill
-        || (double.IsFinite(WordSpacing) && WordSpacing != 0) || (double.IsFinite(CharacterSpacing) && CharacterSpacing != 0)
-        || (double.IsFinite(HorizontalScaling) && HorizontalScaling != 100);
+    /// <summary>True iff any of the PDF text-state parameters (<see cref="Rise"/>,
+    /// <see cref="RenderMode"/>, <see cref="WordSpacing"/>, <see cref="CharacterSpacing"/> or
+    /// <see cref="HorizontalScaling"/>) differs from its neutral value. A number that is not
+    /// finite counts as neutral.</summary>
+    public bool HasTextState =>
+        IsFiniteOtherThan(Rise, 0)
+        || RenderMode != TextRenderMode.Fill
+        || IsFiniteOtherThan(WordSpacing, 0)
+        || IsFiniteOtherThan(CharacterSpacing, 0)
+        || IsFiniteOtherThan(HorizontalScaling, NormalHorizontalScaling);
+
+    /// <summary>True iff <paramref name="value"/> is a finite number other than
+    /// <paramref name="neutral"/>. NaN and the infinities count as "not set", because they
+    /// cannot be applied to text in any meaningful way.</summary>
+    private static bool IsFiniteOtherThan(double value, double neutral) =>
+        double.IsFinite(value) && value != neutral;
 }
